The dropdown's open/close toggle misbehaves when it is triggered again while the box is still being measured. Opening measures the box first, and the menu stays hidden until that call returns. A second click or Enter in that window reads the menu as hidden and starts a second open, so the menu ends up open even though the user toggled twice. Choosing a value does not stop an open that is still waiting, either. The toggle should settle on the last thing the user asked for. A failed measurement should surface through normal event handling, not be lost.

Right now `SetShowMenu` is an `async void` method. When `ShowMenu` is "hidden", it awaits `MyDOMGetBoundingClientRect` on `DropdownBox`, stores the result in `DropdownBoxBounds`, sets `ShowMenu` to "visible", and then calls `InvokeAsync(StateHasChanged)` itself. It has to do that because nothing awaits it. Otherwise it just sets `ShowMenu` to "hidden". `CheckKeyPressDropdown` calls it without awaiting, and the click handler in the markup probably binds to it directly.

The trouble is the window between starting the measurement and getting the answer back. During that time `ShowMenu` is still "hidden". A second toggle therefore does not close anything. It takes the same branch and starts a second measurement. Take a click at one moment and another click before the first interop call returns. Under the present lines both calls take the "hidden" branch and both await the JS call. When each one returns it sets `ShowMenu` to "visible". The user pressed the toggle twice, which should mean "open, then never mind", and ends up with an open menu. `SetNewValue` has the same blind spot: it sets `ShowMenu` to "hidden", but an open still in flight will overwrite that with "visible" when its measurement lands.

There is a second weakness in the `async void` shape. If the interop call throws, the exception comes out of a continuation that nobody awaits. The component's event dispatch never sees it as the result of the handler. Returning a `Task` fixes that. It also makes the manual `InvokeAsync(StateHasChanged)` unnecessary, because Blazor re-renders a component once a `Task`-returning event handler completes. The comment that justifies the explicit re-render by the `async void` shape would become false, so it goes.

For the race itself I want each pending open to know whether it is still wanted when its measurement comes back. A plain "opening" flag alone is not enough. Suppose the sequence is open, cancel, open again. The first measurement returns while the flag is set again by the third toggle, and it would wrongly count as the live one. So I keep an int `MenuRequest` as well as a bool `MenuOpening`. Starting an open sets `MenuOpening` and takes a fresh request number. Cancelling bumps `MenuRequest` and clears `MenuOpening`. After the await, the open applies the measured bounds and shows the menu only if its captured number still equals `MenuRequest`. A `finally` clears `MenuOpening`, but only when the request is still current. That way a stale open cannot clear the flag that belongs to a newer one, and a throwing interop call cannot leave the component stuck in "opening".

The toggle rule while hidden becomes this. If an open is pending, the toggle cancels it and returns. If none is pending, it starts one. The visible branch is unchanged: it sets `ShowMenu` to "hidden". By the time the menu is visible, the open that showed it has already cleared `MenuOpening` in its `finally`. `SetNewValue` also cancels any pending open before hiding the menu, so selecting a value always wins over a measurement still on its way. I put the cancel step in one small private helper so the toggle and `SetNewValue` do it the same way.

Walking the earlier example through the new lines: the first click makes `MenuRequest` 1 and `MenuOpening` true, then awaits. The second click sees "hidden" with `MenuOpening` true, so it cancels. `MenuRequest` becomes 2, `MenuOpening` becomes false, and no second interop call starts. When the first measurement returns, its request 1 is not 2, so it leaves `DropdownBoxBounds` and `ShowMenu` untouched. Its `finally` also sees 1 ≠ 2 and leaves the flag alone. The menu stays hidden. Add a third click before that first reply. It finds `MenuOpening` false, so it starts request 3. The first reply is discarded as stale, and the third reply shows the menu with fresh bounds.

`CheckKeyPressDropdown` has to become `async Task` and await `SetShowMenu`. Then the keyboard path gets the same re-render-on-completion and exception flow as the click path. Enter and NumpadEnter stay the only keys that act. `CheckKeyPressDropdownItem` calls only `SetNewValue`, which stays synchronous, so it needs nothing beyond the cancel inside `SetNewValue`. Markup that binds `SetShowMenu` or `CheckKeyPressDropdown` as event handlers should still compile, since Blazor event callbacks accept `Task`-returning methods just as they accept void ones. That probably covers how the razor side uses them, but it still has to be checked that no markup calls `SetShowMenu` in a place that expects a void return.

The public surface is unchanged. `BoundingClientRect`, the interop identifier "MyDOMGetBoundingClientRect" and the parameters all stay as they are. The component tests render `Dropdown` with a JS interop setup for `Dropdown.BoundingClientRect` on that identifier, and that keeps working. `Task` comes from the implicit usings the project evidently has on, since `List` is used without an explicit import.

A test should pin down a few things. With the interop result held back, two toggles followed by releasing the result leave the menu hidden, and only one interop invocation is recorded. A toggle, a cancel, a toggle and then both results arriving ends with the menu visible. Selecting an item while an open is pending ends hidden with the new value raised through `ValueChanged`. An interop failure leaves the component able to open again on the next toggle.

@@ -26,6 +26,10 @@
         private ElementReference DropdownBox;
         private BoundingClientRect DropdownBoxBounds = new();
         private string ShowMenu = "hidden";
+        // Incremented whenever an open is started or cancelled, so a measurement that comes back
+        // late can tell whether it is still wanted.
+        private int MenuRequest;
+        private bool MenuOpening;
 
         /// <summary>
         /// Every string is accepted as is, so parsing never adds a validation error.
@@ -39,21 +43,49 @@
 
         /// <summary>
         /// The box is measured before the menu is shown so the menu can be placed by it. Hiding
-        /// needs no measurement.
+        /// needs no measurement. Toggling again while the measurement is still pending cancels
+        /// the open instead of starting a second one. The event handler awaits the returned task,
+        /// so the component re-renders once it completes.
         /// </summary>
-        private async void SetShowMenu()
+        private async Task SetShowMenu()
         {
             if (ShowMenu == "hidden")
             {
-                DropdownBoxBounds = await JSRuntime.InvokeAsync<BoundingClientRect>("MyDOMGetBoundingClientRect", DropdownBox);
-                ShowMenu = "visible";
-                // An explicit re-render is needed because this runs after an await in an async
-                // void method.
-                await InvokeAsync(StateHasChanged);
+                if (MenuOpening)
+                {
+                    CancelPendingOpen();
+                    return;
+                }
+                MenuOpening = true;
+                var request = ++MenuRequest;
+                try
+                {
+                    var bounds = await JSRuntime.InvokeAsync<BoundingClientRect>("MyDOMGetBoundingClientRect", DropdownBox);
+                    // The open was cancelled or superseded while the box was being measured.
+                    if (request != MenuRequest)
+                    {
+                        return;
+                    }
+                    DropdownBoxBounds = bounds;
+                    ShowMenu = "visible";
+                }
+                finally
+                {
+                    if (request == MenuRequest)
+                    {
+                        MenuOpening = false;
+                    }
+                }
             } else
             {
                 ShowMenu = "hidden";
             }
+        }
+
+        private void CancelPendingOpen()
+        {
+            MenuRequest++;
+            MenuOpening = false;
         }
 
         private void SetNewValue(string value)
@@ -61,15 +93,17 @@
             // Setting CurrentValue goes through InputBase, which raises ValueChanged and notifies
             // the edit context.
             CurrentValue = value;
+            // A measurement still on its way must not reopen the menu after a value is chosen.
+            CancelPendingOpen();
             ShowMenu = "hidden";
         }
 
-        private void CheckKeyPressDropdown(KeyboardEventArgs e)
+        private async Task CheckKeyPressDropdown(KeyboardEventArgs e)
         {
             // Only Enter and NumpadEnter act. Other keys are ignored.
             if (e.Code == "Enter" || e.Code == "NumpadEnter")
             {
-                SetShowMenu();
+                await SetShowMenu();
             }
         }
 
